The additional functions model lets choices contradict each other and keeps them that way. An ATEX variant can stay ticked after ATEX certification itself is switched off. A ramp-down time can stay set while the motor coasts. A cable length can stay set without an external display. The variant left behind is still reported as a selected function, so starters are probably filtered on an option the user no longer asks for. The model should know which options depend on which. Only options that really count should be reported as selected. It should also offer a way to clear the stale choices and say what was cleared.

Today `SelectedFunctions` is one expression: every settable bool in `BoolOptions` that is true, by name, in declaration order. It has no idea that some options only make sense together. The three `AtexCertificationWith…` options are refinements of `ATEXCertification`; their text ids even read "With motor overload protection" and so on, which means nothing on its own. The project update rules treat them that way too: they only look at the variants when `ATEXCertification` is on. The model, though, reports a variant whenever its bool is true, whatever the parent says.

The cause is simple. Nothing records the relation between options, so nothing can act on it. The form probably hides or greys the variants when ATEX is off, but hiding a checkbox does not reset its value. The saved project and every later filter run carry the stale flag. `SelectedFunctions` is very likely what the starter filter matches against the starter's `Functions`. So a stale variant narrows the result to starters that support a certification variant the user has effectively deselected.

Here is a concrete case. `ATEXCertification` is false, `AtexCertificationWithCompleteMotorProtection` is true because it was left over, and `MotorOverloadProtection` is true. Today `SelectedFunctions` gives MotorOverloadProtection and AtexCertificationWithCompleteMotorProtection. After the change it gives only MotorOverloadProtection. With `ATEXCertification` true as well, both lists are the same: MotorOverloadProtection, ATEXCertification and the variant, in declaration order. Consistent selections are therefore unaffected. Only the contradictory ones change, and that difference is what I want.

I want the relation written down once, as data, keyed by the dependent option: a private static dictionary from option name to required option name. It gets the three ATEX variants mapped to `ATEXCertification`, using `nameof` as `TextId` already does, so a rename cannot silently break it. I considered putting the rule straight into `SelectedFunctions` as a special case for names that start with "AtexCertificationWith". That would be shorter, but it hides the rule in a string prefix, and the form and the update rules could not ask for it. A table also extends naturally if another option later turns out to be a refinement of something else.

On top of the table sit two static queries. `RequiredOption` returns the required option's name, or null when an option stands alone. It also returns null for a null name, so callers iterating over arbitrary strings do not trip over the dictionary. `DependentOptions` returns the names that hang off a given option, in declaration order, taken from `BoolOptions` like `OptionNames`. The form can use it to enable or disable the variant boxes when ATEX toggles, without knowing their names. I exclude a null argument explicitly there; otherwise "required option equals null" would match every standalone option.

Two instance queries build on these. `IsSelected` reads one bool option by name and is false for names that are not options. `IsOptionAvailable` is true when an option has no requirement, or when its required option is selected and itself available. The recursion covers chains even though the table has none yet. There are no cycles, and I will keep it that way; a test that walks every option through `IsOptionAvailable` would catch one by overflowing. `SelectedFunctions` then filters on both the bool value and `IsOptionAvailable`, and keeps its `ToList()` and declaration order. Its doc comment has to say it now skips options whose requirement is off.

The other two contradictions are not bool options, so they do not fit the table. `RampDownTime` is documented as applying to the stopping modes other than coasting. I add a `HasRampDown` flag that is true for every `StoppingMode` except `Coasting`, so callers need not repeat that comparison. `DisplayConnectionCable` is a cable length. A cable probably only matters when the display is mounted externally, so `NeedsDisplayConnectionCable` mirrors `ExternalDisplay`. I keep it a separate flag rather than telling callers to read `ExternalDisplay`: the meaning is "does the cable field apply", and if the rule grows, that one place changes.

Both new flags and the two query methods are computed and get-only. The flags carry `[JsonIgnore]` like `HasCommunicationModule` and `IsSafetyRequired`, so the saved project format stays exactly as it is. `BoolOptions` only picks writable bools, so the new flags do not become options either, and `OptionNames` is unchanged.

Then there is the cleanup itself: `Normalize`. It walks `BoolOptions` and sets to false every bool that is on but not available. It then clears `DisplayConnectionCable` to null when there is no external display, and sets `RampDownTime` to 0 when there is no ramp-down. It returns the names it cleared. Returning them lets the presenter tell the user why a tick disappeared, or decide whether the project became dirty. The list follows declaration order, and `DisplayConnectionCable` is declared before `RampDownTime`, so I check the cable first.

A subtle point is ordering inside the bool loop. If a parent were cleared later in the loop than its dependent, a naive check might keep the dependent. Because `IsOptionAvailable` recurses into the parent's own availability, a dependent is judged unavailable whenever anything up its chain is off, wherever that sits in declaration order. A single pass therefore suffices. Clearing only ever turns bools off, so it can never make another option unavailable that was available when checked.

As a second example, take `StoppingMode` Coasting with `RampDownTime` 10, and `ExternalDisplay` false with `DisplayConnectionCable` "1.0". `Normalize` leaves the bools alone, sets the cable to null and the time to 0, and returns DisplayConnectionCable and RampDownTime. With SoftStop, a time of 10 and an external display, it returns an empty list and changes nothing. I only touch `RampDownTime` when it is non-zero and the cable when it is non-null, so an already clean object reports nothing.

Nothing calls `Normalize` yet, and I leave it that way here. Project loading, the update rules that probably default the cable to "1.0", and `Clone` behave as before. Wiring it into the presenter's apply step is a separate decision. `SelectedFunctions` is the one existing member whose answer changes, and only for contradictory selections. `HasCommunicationModule`, `IsSafetyRequired`, `TextId` and `OptionNames` keep their results.

Tests should pin down several cases. `SelectedFunctions` drops a variant when `ATEXCertification` is off and keeps it when on. `RequiredOption` returns `ATEXCertification` for each variant, null for `MotorOverloadProtection`, and null for null. `DependentOptions(ATEXCertification)` lists the three variants in declaration order, and `DependentOptions(null)` is empty. `Normalize` clears exactly the stale members, reports them in declaration order, and returns an empty list on a second call. It would also be worth asserting that serializing an object still writes no `HasRampDown`, `NeedsDisplayConnectionCable` or `SelectedFunctions` property.

Finally, the class comment should say that some options only count while another is on. A reader of the model then knows why a true bool may be missing from `SelectedFunctions`.

@@ -64,6 +64,7 @@
     /// <summary>
     /// The options chosen in the additional functions form. Each bool has the name of the matching
     /// form option, because SoftStarter.Functions lists supported options by these names.
+    /// Some options only count while another option is on, such as the ATEX certification variants.
     /// </summary>
     public class AdditionalFunctions
     {
@@ -75,6 +76,14 @@
             .Where(p => p.PropertyType == typeof(bool) && p.CanWrite)
             .ToArray();
 
+        // Options that only count while another option is on, keyed by the dependent option.
+        private static readonly Dictionary<string, string> RequiredOptions = new Dictionary<string, string>
+        {
+            { nameof(AtexCertificationWithMotorOverloadProtection), nameof(ATEXCertification) },
+            { nameof(AtexCertificationWithThermistorMotorProtection), nameof(ATEXCertification) },
+            { nameof(AtexCertificationWithCompleteMotorProtection), nameof(ATEXCertification) }
+        };
+
         public bool SideBySideMounting { get; set; }
 
         public bool HorizontalMounting { get; set; }
@@ -145,12 +154,18 @@
         public double RampDownTime { get; set; }
 
         /// <summary>
-        /// Names of the bool options that are on, in declaration order.
+        /// Names of the bool options that are on, in declaration order. An option whose required
+        /// option is off is left out, even if its own bool is on.
         /// </summary>
         [JsonIgnore]
         public IEnumerable<string> SelectedFunctions
         {
-            get { return BoolOptions.Where(p => (bool)p.GetValue(this)).Select(p => p.Name).ToList(); }
+            get
+            {
+                return BoolOptions.Where(p => (bool)p.GetValue(this) && this.IsOptionAvailable(p.Name))
+                    .Select(p => p.Name)
+                    .ToList();
+            }
         }
 
         [JsonIgnore]
@@ -169,9 +184,65 @@
             get { return this.SafetyLevel != SafetyLevel.Without; }
         }
 
+        /// <summary>
+        /// Whether RampDownTime applies; coasting has no ramp-down.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasRampDown
+        {
+            get { return this.StoppingMode != StoppingMode.Coasting; }
+        }
+
+        /// <summary>
+        /// Whether DisplayConnectionCable applies; only an external display is connected by cable.
+        /// </summary>
+        [JsonIgnore]
+        public bool NeedsDisplayConnectionCable
+        {
+            get { return this.ExternalDisplay; }
+        }
+
+        /// <summary>
+        /// Whether the bool option with the given name is on; false for names that are no option.
+        /// </summary>
+        public bool IsSelected(string optionName)
+        {
+            PropertyInfo option = BoolOptions.FirstOrDefault(p => p.Name == optionName);
+            return option != null && (bool)option.GetValue(this);
+        }
+
+        /// <summary>
+        /// Whether an option counts with the current choices: true unless it needs another option
+        /// that is off or does not count itself.
+        /// </summary>
+        public bool IsOptionAvailable(string optionName)
+        {
+            string required = RequiredOption(optionName);
+            return required == null || (this.IsSelected(required) && this.IsOptionAvailable(required));
+        }
+
         public static IEnumerable<string> OptionNames
         {
             get { return BoolOptions.Select(p => p.Name).ToList(); }
+        }
+
+        /// <summary>
+        /// The option that must be on for the given option to count, or null if it stands alone.
+        /// </summary>
+        public static string RequiredOption(string optionName)
+        {
+            string required;
+            return optionName != null && RequiredOptions.TryGetValue(optionName, out required) ? required : null;
+        }
+
+        /// <summary>
+        /// The options that only count while the given option is on, in declaration order.
+        /// </summary>
+        public static IEnumerable<string> DependentOptions(string optionName)
+        {
+            return BoolOptions.Select(p => p.Name)
+                .Where(n => optionName != null && RequiredOption(n) == optionName)
+                .ToList();
         }
 
         /// <summary>
@@ -196,6 +267,39 @@
             }
         }
 
+        /// <summary>
+        /// Clears choices that cannot count with the rest: options whose required option is off, the
+        /// display cable without an external display and the ramp-down time when coasting.
+        /// </summary>
+        /// <returns>The names of the members that were cleared, in declaration order.</returns>
+        public IList<string> Normalize()
+        {
+            var cleared = new List<string>();
+
+            foreach (PropertyInfo option in BoolOptions)
+            {
+                if ((bool)option.GetValue(this) && !this.IsOptionAvailable(option.Name))
+                {
+                    option.SetValue(this, false);
+                    cleared.Add(option.Name);
+                }
+            }
+
+            if (!this.NeedsDisplayConnectionCable && this.DisplayConnectionCable != null)
+            {
+                this.DisplayConnectionCable = null;
+                cleared.Add(nameof(this.DisplayConnectionCable));
+            }
+
+            if (!this.HasRampDown && this.RampDownTime != 0)
+            {
+                this.RampDownTime = 0;
+                cleared.Add(nameof(this.RampDownTime));
+            }
+
+            return cleared;
+        }
+
         public AdditionalFunctions Clone()
         {
             return (AdditionalFunctions)this.MemberwiseClone();
